A button click in the chat-detail popup closes the popup first and acts afterwards, but the player is only looked up when the action finally runs. If the popup is refreshed for someone else in between, the friend request, invite or removal lands on the wrong person. The action must always hit the player who was recorded at the click. It must also run only once per click, even if it fails, and must not wipe an unload handler that it sets up itself. What each button does should be readable in one place. Callbacks and events keep their current arguments.

The popup works in two steps. A click handler such as OnAddFriendClick passes an operation value to PopupClose, which stores a lambda in the popup parent's UnloadFinished and calls Close. When the unload is done, the lambda calls Operate, and a switch there picks the callback or game event to fire. Only the operation value travels from the click to the action. The player does not.

The player lives in three fields, m_Nickname, m_UserIndex and m_GSCode, which RefreshView overwrites on every call. Operate reads those fields when it runs, and the comment at its top says as much: every action uses what the most recent RefreshView stored. So there is a window between Close and UnloadFinished in which a refresh silently re-aims an action the user has already chosen.

Take RefreshView storing "playerA" with user index 3 and GS code 1. The user clicks add friend, and before the unload finishes another refresh stores "playerB", 7 and 2. Today CHATDETAILNEW_MENU_ADD_FRIEND_CLICK fires with "playerB", 7, 2. With the player fixed at the click it fires with "playerA", 3, 1. The same sequence on the remove button sends 7 and 2 today, which concerns a chat user nobody chose; it should send 3 and 1. Without a refresh in between, both ways give the same arguments.

Whether a refresh during the close happens often depends on how the rest of the program drives the view, and I cannot settle that from this class. It does not need to be frequent to be worth closing, since several of these actions are awkward to undo and nothing tells the user that the name changed underneath them.

The end of Operate has a related weakness. UnloadFinished is set to null only after the action has run. If a callback or event listener throws, that statement is never reached, so the lambda stays armed and a later unload of the same parent can run the action again, by then possibly against another player. If the action itself installs a new UnloadFinished on that parent, for instance because it leads to another popup, the trailing null wipes it. Clearing first and acting second solves both. The lambda is already executing at that point, so dropping the reference to it does no harm.

For the player I want one object instead of three loose fields. A small private ChatTarget with readonly members holds nickname, user index and GS code, and RefreshView replaces the whole object rather than changing it. A click can then keep the reference it saw, and no later refresh can reach into it. Copying three fields into three locals would also work, but it would mean passing three values through every step and remembering all of them each time.

The smallest fix would keep the switch and hand the target to Operate as a second parameter. I prefer to go further, because the present shape spreads one button over a handler, an enum member and a case. All the handlers are the same one-liner, and the actual behaviour sits in a long switch well below them. If PopupClose accepts an action that takes a target, each handler can state directly what its button does, and the switch has no job left. It also makes the mistake harder to repeat: with the loose fields gone, the natural way for a new button to get at the player is the target it is handed.

The deferred part stays in PopupClose. It reads m_Target into a local at the click, takes the popup parent into another local, and installs a lambda that clears that parent's UnloadFinished and then calls the action with the captured target. Keeping the parent in a local also means the callback is cleared on the very parent it was set on, even if m_PopupClose were to point at a different one by then.

Two things should deliberately stay late. The public callbacks, onPlayerWatch, onSendFlower, onPrivateChat and onFriendsBlog, are still looked up and null-checked when the action runs, not at the click. SocialControl subscribes to onPlayerWatch and onSendFlower with +=, so those members keep their names and delegate types, and a subscriber that arrives before the unload is still called. A callback left null still skips its action silently.

A second click before the unload still replaces the pending one, as it does now, because it assigns UnloadFinished again. What changes is that it brings its own target along. If "playerA" is clicked, the view refreshes to "playerB" and the user then clicks again, the action that runs is the second one, on "playerB". That is right, since "playerB" is what the view had recorded at that click. I leave the repeated Close call alone; ignoring later clicks would be a different policy.

Before any refresh the three fields hold null, 0 and 0. I start m_Target with a ChatTarget of those same values, so a click that somehow comes first sends what it sends today instead of failing on a missing object. The argument orders also need care, because they are not uniform: the invite event takes user index, nickname, GS code, while the add-friend event takes nickname, user index, GS code. Each has to keep its own order, since the listeners probably unpack by position.

The handler names must not change. They are private methods with no caller in the code around them, so they are most likely wired to the buttons by name in the prefab, where a rename would fail only at run time. The ChatDetialOperation enum is no longer needed by this class, but it is declared elsewhere and other code may use it, so I leave it where it is. The copy action keeps its order too: the nickname goes to the clipboard first and the localised prompt follows.

Some comments would become false and have to follow. The class summary speaks only of a recorded target and should say that it is the one recorded at the click. The note on the public callbacks names Operate as the invoker. The summary on PopupClose should explain that the target is fixed at the click and that a later click replaces action and target together.

A test should pin the window itself: refresh with one player, click, refresh with another, then invoke UnloadFinished and check that the first player's values arrive. That is worth doing for one event with all three values and one callback. Three more cases matter: an action that throws leaves UnloadFinished null, an action that assigns a new UnloadFinished finds it still there afterwards, and two clicks before the unload yield only the second action. One pass over every button without a refresh in between would guard the argument orders. I also want to check how the popup parent invokes UnloadFinished, because if it clears the property itself after the call, a handler installed by the action would still be lost there.

@@ -3,8 +3,8 @@
  * the chosen player. RefreshView decides which buttons are visible, their order and positions, and
  * whether the row scrolls, and it also records the target's nickname, user index and GS code. A
  * click first closes the popup. The chosen action runs only after the popup has finished
- * unloading, either through a public callback or through a global game event that carries the
- * recorded target.
+ * unloading, either through a public callback or through a global game event. It is always aimed at
+ * the target that was recorded when the button was clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -39,16 +39,16 @@
     private int m_InviteIndex = 0;
 
     /// <summary>
-    /// These callbacks are assigned from outside and invoked by Operate after the popup closes. A
-    /// callback left null skips its action silently.
+    /// These callbacks are assigned from outside and invoked by the action of the clicked button
+    /// after the popup closes. They are looked up at that time, and a callback left null skips its
+    /// action silently.
     /// </summary>
     public Action<string, int> onPlayerWatch;
     public Action<string, int,int> onPrivateChat;
     public Action<string> onFriendsBlog;
     public Action<string> onSendFlower;
-    private int m_UserIndex;
-    private string m_Nickname;
-    private int m_GSCode = 0;
+    // Replaced as a whole by every RefreshView, and empty until the first one.
+    private ChatTarget m_Target = new ChatTarget(null, 0, 0);
     void Awake()
     {
         // Passing this along hands the view to the control, which stores it and then initialises
@@ -69,9 +69,7 @@
     {
         m_StickTopSprite.spriteName = isStickTop ? "bt_QuxiaoZhiding" : "bt_Zhiding";
         m_AddFriendSprite.spriteName = isAddFriend ? "bt_Shanchu" : "AddFriend";
-        m_Nickname = nickname;
-        m_UserIndex = userIndex;
-        m_GSCode = gsCode;
+        m_Target = new ChatTarget(nickname, userIndex, gsCode);
         // The Normal layouts turn clipping and dragging off, so every button is drawn in place
         // with no scrolling.
         bool isNormal = type == ChatDetailType.Normal || type == ChatDetailType.Normal_GS;
@@ -111,129 +109,124 @@
 
     private void OnWatchPlayer()
     {
-        PopupClose(ChatDetialOperation.WatchPlayer);
+        PopupClose(target =>
+        {
+            if (onPlayerWatch != null)
+            {
+                onPlayerWatch(target.nickname, target.gsCode);
+            }
+        });
     }
 
     private void OnSendFlowerClick()
     {
-        PopupClose(ChatDetialOperation.SendFlower);
+        PopupClose(target =>
+        {
+            if (onSendFlower != null)
+            {
+                onSendFlower(target.nickname);
+            }
+        });
     }
 
     private void OnPrivateChatClick()
     {
-        PopupClose(ChatDetialOperation.PrivateChat);
+        PopupClose(target =>
+        {
+            if (onPrivateChat != null)
+            {
+                onPrivateChat(target.nickname, target.userIndex, target.gsCode);
+            }
+        });
     }
     private void OnCourtShipClick()
     {
-        PopupClose(ChatDetialOperation.CourtShip);
+        PopupClose(target => Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.MARRIAGE_ON_MARRYBUTTONCLICK, target.nickname));
     }
 
     private void OnChaseRoomClick()
     {
        
-        PopupClose(ChatDetialOperation.ChaseRoom);
+        PopupClose(target => Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.CHASEROOM_ONCLICK_GOROOM, target.nickname, target.gsCode));
     }
 
     private void OnAddFriendClick()
     {
-        PopupClose(ChatDetialOperation.AddFriend);
+        PopupClose(target => Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.CHATDETAILNEW_MENU_ADD_FRIEND_CLICK, target.nickname, target.userIndex, target.gsCode));
     }
     
     private void OnCopyNameClick()
     {
-        PopupClose(ChatDetialOperation.CopyName);
+        PopupClose(target =>
+        {
+            // The nickname is copied to the clipboard and then a localised confirmation prompt is
+            // shown.
+            CommonUtil.CopyToClipBoard(target.nickname);
+            PromptDlg.getInstance.initSimple(UserMgr.getInstance.languageReader[LanguageKey.STATE_LOBBY_COPY_NAME_TIP]);
+        });
     }
 
     private void OnTeaseClick()
     {
-        PopupClose(ChatDetialOperation.Tease);
+        PopupClose(target => Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SOCIAL_TEASE_CLICK, target.userIndex));
     }
     private void OnStickTopClick()
     {
-        PopupClose(ChatDetialOperation.StickTop);
+        PopupClose(target => Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SOCIAL_STICK_TOP_CLICK, target.userIndex));
     }
     private void OnFriendsBlogClick()
     {
-        PopupClose(ChatDetialOperation.FriendsBlog);
+        PopupClose(target =>
+        {
+            if (onFriendsBlog != null)
+            {
+                onFriendsBlog(target.nickname);
+            }
+        });
     }
     private void OnInviteClick()
     {
-        PopupClose(ChatDetialOperation.Invite);
+        PopupClose(target => Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.CHATDETAILNEW_INVITE_CLICK, target.userIndex, target.nickname, target.gsCode));
     }
     private void OnRmoveClick()
     {
-        PopupClose(ChatDetialOperation.Remove);
+        PopupClose(target => Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SOCIAL_DELETE_LOCAL_CHAT_USER, target.userIndex, target.gsCode));
     }
     /// <summary>
     /// The action is deferred to the popup parent's UnloadFinished, so it runs only after the close
-    /// has completed. Another click before then replaces the pending action.
-    /// </summary>
-    private void PopupClose(ChatDetialOperation oper)
-    {
-        m_PopupClose.popupParent.UnloadFinished = () => { Operate(oper); };
+    /// has completed. It receives the target recorded at the time of the click, even if RefreshView
+    /// stores another one before the unload. Another click before then replaces the pending action
+    /// together with its target.
+    /// </summary>
+    private void PopupClose(Action<ChatTarget> action)
+    {
+        ChatTarget target = m_Target;
+        var parent = m_PopupClose.popupParent;
+        parent.UnloadFinished = () =>
+        {
+            // Clearing the callback first stops this action from running again on a later unload of
+            // the same parent, even if it throws, and keeps a callback that the action itself sets.
+            parent.UnloadFinished = null;
+            action(target);
+        };
         m_PopupClose.Close();
     }
 
-    private void Operate(ChatDetialOperation oper)
-    {
-        // Every action uses the nickname, user index and GS code stored by the most recent
-        // RefreshView.
-        switch (oper)
-        {
-            case ChatDetialOperation.WatchPlayer:
-                if (onPlayerWatch != null)
-                {
-                    onPlayerWatch(m_Nickname, m_GSCode);
-                }
-                break;
-            case ChatDetialOperation.AddFriend:
-                Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.CHATDETAILNEW_MENU_ADD_FRIEND_CLICK, m_Nickname, m_UserIndex, m_GSCode);
-                break;
-            case ChatDetialOperation.SendFlower:
-                if (onSendFlower != null)
-                {
-                    onSendFlower(m_Nickname);
-                }
-                break;
-            case ChatDetialOperation.PrivateChat:
-                if (onPrivateChat != null)
-                {
-                    onPrivateChat(m_Nickname,m_UserIndex,m_GSCode);
-                }
-                break;
-            case ChatDetialOperation.CopyName:
-                // The nickname is copied to the clipboard and then a localised confirmation prompt
-                // is shown.
-                CommonUtil.CopyToClipBoard(m_Nickname);
-                PromptDlg.getInstance.initSimple(UserMgr.getInstance.languageReader[LanguageKey.STATE_LOBBY_COPY_NAME_TIP]);
-                break;
-            case ChatDetialOperation.ChaseRoom:
-                Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.CHASEROOM_ONCLICK_GOROOM,m_Nickname,m_GSCode);
-                break;
-            case ChatDetialOperation.CourtShip:
-                Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.MARRIAGE_ON_MARRYBUTTONCLICK, m_Nickname);
-                break;
-            case ChatDetialOperation.Tease:
-                Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SOCIAL_TEASE_CLICK, m_UserIndex);
-                break;
-            case ChatDetialOperation.StickTop:
-                Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SOCIAL_STICK_TOP_CLICK, m_UserIndex);
-                break;
-            case ChatDetialOperation.FriendsBlog:
-                if (onFriendsBlog != null)
-                {
-                    onFriendsBlog(m_Nickname);
-                }
-                break;
-            case ChatDetialOperation.Invite:
-                Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.CHATDETAILNEW_INVITE_CLICK, m_UserIndex,m_Nickname,m_GSCode);
-                break;
-            case ChatDetialOperation.Remove:
-                Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SOCIAL_DELETE_LOCAL_CHAT_USER, m_UserIndex, m_GSCode);
-                break;
-        }
-        // Clearing the callback stops this action from running again on a later unload of the same
-        // parent.
-        m_PopupClose.popupParent.UnloadFinished = null;
+    /// <summary>
+    /// The player the popup's actions are aimed at. It never changes once created, so a pending
+    /// action can hold on to it while RefreshView records the next one.
+    /// </summary>
+    private class ChatTarget
+    {
+        public readonly string nickname;
+        public readonly int userIndex;
+        public readonly int gsCode;
+
+        public ChatTarget(string nickname, int userIndex, int gsCode)
+        {
+            this.nickname = nickname;
+            this.userIndex = userIndex;
+            this.gsCode = gsCode;
+        }
     }
 }
